The host only handles one street-view URL per run. Passing `--url` twice is accepted without complaint, but the later value silently replaces the earlier one. Checking how the app's screen handles several street views means relaunching the host each time, and every relaunch restarts the activity, feeds the location fixes again and asks for the last known location again. `--url` should be repeatable. Each URL should get its own update, wait and fetch, in the order given on the command line. The usage text should show that the option can be repeated.

Today the option loop stores `--url` in a single string, `url`. Each later `--url` pair overwrites it, and nothing reports this. After MainActivity is started and the fixes are fed, the `if (url != null)` block does four things: it clears the stand-in device, sends UpdateStreetView with `URL_TAG` set to that one string, waits up to 30000 ms for a line starting with "[screen]" or "[toast", and then sends GetStreetView. For example, `--url A --url B` runs that sequence once, with B only, and A is dropped without a word.

The fix is to keep every `--url` value in order and run the street-view sequence once per value. I'll swap the single string for a `List<string>` named `urls`. That needs `System.Collections.Generic`, which the file doesn't import yet, so the import has to be added. The `--url` case then appends to the list instead of assigning. The `if` becomes a `foreach` over the list. An empty list runs nothing, exactly as a null `url` does today, so a run without `--url` is unchanged.

Another option the code suggests is a single `--url` value holding several URLs joined by a separator, split the way `Feed` splits LAT,LNG on a comma. I'm rejecting that. URLs can legitimately contain commas and most other separators, and the extra passes straight into `URL_TAG` as given, so splitting would corrupt real input. Repeating the option keeps every value intact and is the usual shell convention.

Inside the loop, `Device.Clear()` has to run on every pass, not once before the loop. `Device.WaitFor` looks for a line beginning with "[screen]" or "[toast", and the first URL's update leaves such a line behind. Without a fresh clear, the wait for the second URL would probably match the leftover line at once. GetStreetView would then be sent before the second update had produced anything. Clearing per URL keeps each wait tied to its own update. The 30000 ms limit stays per URL, so the worst case for n URLs is n × 30000 ms before the alarm step begins.

The pair-parsing rules stay as they are. A trailing `--url` with no value still falls into `default`, prints usage and returns 2, because the switch only sees `args[i]` when `i + 1 < args.Length`. An explicit empty value, as in `--url ""`, is currently stored as a non-null "" and sent. With the change it is appended as "" and sent the same way. Order follows the command line, so `--url A --url B` now sends Update(A), waits, sends Get, then Update(B), waits, sends Get. A single `--url A` behaves exactly as before.

The only visible text change is the usage line, which becomes `[--url URL]...` to show that the option repeats. The street-view step also needs a comment above it that describes the per-URL sequence rather than a single optional one. The ordering of the later steps is unchanged. The alarm block still follows the street-view step, and StopService by component still runs last. Adding more steps before them doesn't affect either.

The loop variable can keep the name `url`. Since the old local goes away, there's no clash, and the body reads as it did. `URL_TAG` and the behaviour values are still used exactly as before. Nothing the service receives per intent changes; a run with several URLs simply sends more intents.

A test should pin down a few cases. First, `--url A --url B` produces two UpdateStreetView intents carrying A and B, in that order, each followed by a GetStreetView. Second, the second wait does not end on output left over from the first URL. Third, no `--url` sends no street-view intents at all. Fourth, a lone trailing `--url` still exits with 2 and prints the new usage text.

@@ -2,6 +2,7 @@
 // fixes given, sends the service's intents as `am startservice -a Parking_Assistant.Main_Service` would,
 // then stops the service. What the app's screen shows is printed by the stand-in device.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Android.App;
 using Android.Content;
@@ -15,7 +16,9 @@
 
     static int Main(string[] args)
     {
-        string gps = null, network = null, url = null;
+        string gps = null, network = null;
+        // Every --url is kept, in the order given; none means the street-view step is skipped.
+        var urls = new List<string>();
         long alarm = 0;
         // Options come in pairs; an option with no value after it maps to "" and, like an unknown
         // option, prints usage and exits with 2, so "--url" alone fails.
@@ -25,11 +28,12 @@
             {
                 case "--gps": gps = args[i + 1]; break;
                 case "--network": network = args[i + 1]; break;
-                case "--url": url = args[i + 1]; break;
+                // --url may be repeated; each value is appended rather than replacing the last.
+                case "--url": urls.Add(args[i + 1]); break;
                 // A value that is not a whole number makes long.Parse throw; 0 or less skips the
                 // alarm step.
                 case "--alarm": alarm = long.Parse(args[i + 1]); break;
-                default: Console.Error.WriteLine("usage: [--gps LAT,LNG] [--network LAT,LNG] [--url URL] [--alarm SECONDS]"); return 2;
+                default: Console.Error.WriteLine("usage: [--gps LAT,LNG] [--network LAT,LNG] [--url URL]... [--alarm SECONDS]"); return 2;
             }
         }
 
@@ -44,7 +48,9 @@
         Feed(locations, LocationManager.NetworkProvider, network);
         host.StartService(Service(MainService.Behavior.GetLastKnownLocation));
 
-        if (url != null)
+        // Each URL gets its own update, wait and fetch, in command-line order. The device is
+        // cleared every time so a wait cannot end on the screen or toast line of the URL before.
+        foreach (string url in urls)
         {
             Device.Clear();
             host.StartService(Service(MainService.Behavior.UpdateStreetView).PutExtra(MainService.URL_TAG, url));
